GetEndpointAddress only works when the application package is served from a ClientBin folder; from any other folder it throws before an address is built. Site owners should be able to host the package in a folder of their choosing, while ClientBin deployments keep their current addresses.

GetEndpointAddress takes the absolute path of Host.Source and cuts it at the last "/ClientBin". It passes the result of LastIndexOf straight to Substring as the length. When the path has no such segment, LastIndexOf returns -1 and Substring throws ArgumentOutOfRangeException. The MDM and VPN tree nodes both call this method to set the address of their client, so on such a deployment neither node can finish that step. The folder name is a deployment choice, and nothing else in this method depends on it.

What the method really needs is the site folder above the package folder. I keep the "/ClientBin" search as the first rule, because a package nested deeper, such as /site/ClientBin/v2/Editor.xap, must still give /site. Only when that search fails do I drop the file name and then the folder that holds it. Always going up one folder would be shorter, but it would change the result for that nested path. The getters that create the clients probably resolve their addresses one folder up as well, so the fallback should agree with them, though that still has to be checked.

For /site/ClientBin/Editor.xap, both the present and the new code give /site. For /site/Bin/Editor.xap, the present code throws, while the new code finds no "/ClientBin", reduces the path to /site/Bin and then to /site. EndpointVitrualPath, the platform and the service name are appended as before.

A package in a top-level folder, /Bin/Editor.xap, gives an empty string, just as /ClientBin/Editor.xap does today. A package directly in the site root, /Editor.xap, leaves an empty folder path with no parent, so the code has to return that empty string instead of calling Substring with -1 again. The search stays case-sensitive, so /site/clientbin/Editor.xap now takes the fallback and also gives /site. Tests should pin down these paths, especially the nested ClientBin path and the site root.

@@ -37,7 +37,7 @@
         public static EndpointAddress GetEndpointAddress(EndpointAddress original, MasterEditorTreeViewNode.DevicePlatformType platform)
         {
             //get the new path
-            string EndpointPath = System.Windows.Application.Current.Host.Source.AbsolutePath.Substring(0, System.Windows.Application.Current.Host.Source.AbsolutePath.LastIndexOf("/ClientBin"));
+            string EndpointPath = GetApplicationRoot(System.Windows.Application.Current.Host.Source.AbsolutePath);
             EndpointPath += MainPage.EndpointVitrualPath + platform.ToString() + "/";
 
             //and the appropriate web service name
@@ -45,6 +45,25 @@
 
             //set it up
             return new EndpointAddress(new Uri(System.Windows.Application.Current.Host.Source, EndpointPath + serviceName));
+        }
+
+        /// <summary>
+        /// Finds the site folder above the folder that the application package was loaded from
+        /// </summary>
+        /// <param name="packagePath">The absolute path of the application package</param>
+        /// <returns>The folder path without a trailing slash, empty for the site root</returns>
+        private static string GetApplicationRoot(string packagePath)
+        {
+            int clientBin = packagePath.LastIndexOf("/ClientBin");
+            if (clientBin >= 0)
+            {
+                return packagePath.Substring(0, clientBin);
+            }
+
+            //the package is in some other folder, so go up one level from that folder
+            string packageFolder = packagePath.Substring(0, packagePath.LastIndexOf('/'));
+            int parent = packageFolder.LastIndexOf('/');
+            return parent >= 0 ? packageFolder.Substring(0, parent) : packageFolder;
         }
 
 
